Rebuilding a model or switching between texture slots in the studio window does the same work several times. After a level of detail is built, every slot searches the item's complete mesh list again to find its own meshes, although they have just been grouped. Selecting a slot marks the current tiles twice in a row, and each check compares dictionary paths even when the texture name already rules the tile out. For models with many slots and folders with many dictionaries this adds up on the UI thread. Remove the repeated work; materials, marked tiles and panel texts must stay exactly as they are.

There are two paths that run often here: ApplyBuilt, which runs whenever a level of detail is built, and the slot selection handler, which runs whenever the chosen texture slot changes. Both give correct results today. The trouble is that each computes something, throws it away and then computes it again. Part of this runs before any await, so it probably lands on the UI thread, where the user would feel it while clicking through slots or changing the level of detail.

The first repetition is in ApplyBuilt. Its slot loop already has the meshes of one diffuse texture in hand as a group, and it groups them by alpha mode to find the most common one. Only the winning key survives. At the end of the method, ApplySlotMaterialsAsync starts for each slot, filters the whole of item.Meshes by ReferenceEquals(m.Slot, slot) and groups the matches by alpha mode again. The cost is therefore slots times meshes for an answer that was known a moment earlier.

With 60 meshes spread over 20 slots, the present code makes 20 passes over 60 meshes, or 1200 slot comparisons, followed by a second grouping for each slot. If the first grouping is kept, those 1200 comparisons disappear and each mesh is grouped by alpha mode once instead of twice. A model with a single slot gains almost nothing, which is fine, because it loses nothing either apart from one short list.

So I keep the alpha groups next to their slot in a local list and hand them to the material load. The groups have to be the same ones the search would find. They come from the same meshes in the same order, and the filter in the slot loop lets a mesh into exactly one group, so its Slot points to the slot that the group belongs to. Meshes without a model or a diffuse texture stay out of the groups, just as they never match a new slot in the search.

I considered storing the mesh list on the slot itself, so that every material load could use it. That would put a second record of the mesh-to-slot relation beside StudioMesh.Slot, and both would have to be kept in step. A local list lives only for one run of ApplyBuilt and cannot go stale. The price is that a material load started from elsewhere still searches once, but that is one pass for one slot and not one for every slot.

Those other starts matter. ApplySlotMaterialsAsync is also called with just an item and a slot when a texture choice changes, and from the part of the window that manages scene items. I keep that two-argument form with its present meaning: it gathers the groups from item.Meshes and passes them on. The form that takes the groups does the loading, and the capture of version and override before the first await does not move. The groups are a finished list in both cases, so nothing is queried again after an await.

One small difference remains in the two-argument form. Today a missing loader returns before the meshes are looked at, whereas the search now happens first and the loader check follows. The result is the same, since nothing is assigned without a loader, and the wasted pass is only a walk over the list. I prefer that to checking the loader in two places.

The second repetition is in OnTextureSlotSelectionChanged. It calls RefreshVariationTiles and then UpdateCurrentTiles, but with a slot selected RefreshVariationTiles finishes with the same marking pass itself. In a folder with 400 dictionary tiles, one click on a slot therefore checks those tiles 800 times, and the second 400 checks cannot find anything new, because neither the slot nor the tiles have changed in between.

I cannot simply drop the call in the handler. When no slot is selected, RefreshVariationTiles sets its hint and returns early without marking anything, and the handler's call is what clears the old marks. I therefore give the early return its own marking pass and let the handler rely on that. The other way round, with the pass taken out of RefreshVariationTiles, would be unsafe: other parts of the window call that method on its own and would get fresh variation tiles with no mark. Those callers now also get a pass when there is no slot, which only sets marks to false.

The third cost is inside IsShown, which runs for each tile in a pass. It compares the dictionary paths first and the texture names second. A path comparison is probably the dearer of the two, since it goes through StudioPaths.AreEqual, so I want the name to decide first. Both conditions must hold in any case, so their order does not affect the answer. A tile with no TextureName stands for a whole dictionary and still needs the path comparison.

Take a slot named head_diff_000_a_uni with a known dictionary path and no override, and a variation tile for head_diff_000_b_uni from another dictionary. Today the paths are compared, they differ, and the code falls through to the last return, which ends in false after comparing names. With the new order the names differ and the answer is false with no path comparison. The fall-through is not needed at all here, because the last return requires OriginalDictionaryPath to be null. Once the path is known it can decide alone, and the last return is left with the case of an unknown path.

A test should pin down results, not timing. For IsShown I want an image file override, an override with a matching and a differing name, a known path that matches and one that does not, and an unknown path with an embedded and an external texture. For selection, clearing the slot must leave no tile marked, and choosing one must mark the same tiles as before. For ApplyBuilt, a texture shared by opaque and cutout meshes must still load one material for each alpha mode, and building with no meshes at all, which the window does when there is no geometry, must start no loads.

@@ -84,6 +84,9 @@
         // selected one.
         string? preferredSlot = ReferenceEquals(_selectedItem, item) ? _selectedSlot?.Name : null;
         item.TextureSlots.Clear();
+        // Each slot's meshes, grouped by alpha mode, are kept for the material loads started at the
+        // end. Otherwise every slot would have to search all meshes of the item again.
+        var slotMeshes = new List<(StudioTextureSlot Slot, List<IGrouping<TextureAlphaMode, StudioMesh>> AlphaGroups)>();
         // There is one slot for each distinct diffuse texture name, compared ignoring case. Only
         // meshes that have a model and a non-blank diffuse texture take part, so other meshes keep
         // no slot.
@@ -94,11 +97,13 @@
             // The slot's alpha mode is the one most of its meshes use. For example, three opaque
             // meshes and one cutout mesh give opaque. On a tie, the mode met first wins, because
             // GroupBy keeps first-seen order and OrderByDescending is stable.
-            TextureAlphaMode alpha = group.GroupBy(m => m.Alpha).OrderByDescending(g => g.Count()).First().Key;
+            List<IGrouping<TextureAlphaMode, StudioMesh>> alphaGroups = group.GroupBy(m => m.Alpha).ToList();
+            TextureAlphaMode alpha = alphaGroups.OrderByDescending(g => g.Count()).First().Key;
             // Blank shader names are skipped and duplicates are dropped ignoring case. When no
             // name is left, the slot says "unknown shader".
             string shaders = string.Join(", ", group.Select(m => m.Material!.ShaderName).Where(s => !string.IsNullOrEmpty(s)).Distinct(StringComparer.OrdinalIgnoreCase));
             var slot = new StudioTextureSlot(item, group.Key, shaders.Length == 0 ? "unknown shader" : shaders, alpha);
+            slotMeshes.Add((slot, alphaGroups));
             // A texture choice made before the rebuild is stored under the slot name and is put
             // back on the new slot here.
             if (item.Overrides.TryGetValue(slot.Name, out TextureOverride? stored))
@@ -146,10 +151,10 @@
         }
         // Each slot starts two independent background tasks. The original texture load is tied to
         // the current Version, so a later rebuild makes its result be discarded.
-        foreach (StudioTextureSlot slot in item.TextureSlots)
+        foreach (var (slot, alphaGroups) in slotMeshes)
         {
             ViewerUtil.Forget(LoadOriginalTextureAsync(item, slot, item.Version), ReportUnexpected);
-            ViewerUtil.Forget(ApplySlotMaterialsAsync(item, slot), ReportUnexpected);
+            ViewerUtil.Forget(ApplySlotMaterialsAsync(item, slot, alphaGroups), ReportUnexpected);
         }
         OnItemBuilt(item);
     }
@@ -315,7 +320,21 @@
     /// <summary>
     /// Puts the texture the slot should use right now on its materials.
     /// </summary>
-    private async Task ApplySlotMaterialsAsync(StudioSceneItem item, StudioTextureSlot slot)
+    private Task ApplySlotMaterialsAsync(StudioSceneItem item, StudioTextureSlot slot)
+    {
+        // The groups are materialised before any await, so later awaits do not re-run the query
+        // over item.Meshes.
+        return ApplySlotMaterialsAsync(item, slot, item.Meshes
+            .Where(m => ReferenceEquals(m.Slot, slot))
+            .GroupBy(m => m.Alpha).ToList());
+    }
+
+    /// <summary>
+    /// Does the same for a caller that already has the slot's meshes grouped by alpha mode, which
+    /// saves the search through all meshes of the item.
+    /// </summary>
+    private async Task ApplySlotMaterialsAsync(StudioSceneItem item, StudioTextureSlot slot,
+        List<IGrouping<TextureAlphaMode, StudioMesh>> alphaGroups)
     {
         // Loads one material per alpha mode among the slot's meshes and gives it to every mesh in
         // that group.
@@ -329,10 +348,7 @@
         int version = item.Version;
         int drawableIndex = item.DrawableIndex;
         TextureOverride? ov = slot.Override;
-        // The groups are materialised before awaiting, so later awaits do not re-run the query
-        // over item.Meshes.
-        foreach (var group in item.Meshes.Where(m => ReferenceEquals(m.Slot, slot))
-            .GroupBy(m => m.Alpha).ToList())
+        foreach (IGrouping<TextureAlphaMode, StudioMesh> group in alphaGroups)
         {
             Material? material = null;
             string? error = null;
@@ -491,8 +507,9 @@
     {
         // _selectedSlot mirrors the list's selection and becomes null when nothing is selected.
         _selectedSlot = SlotsList.SelectedItem as StudioTextureSlot;
+        // This always ends with a marking pass over the variation and browser tiles, so a second
+        // pass here would only repeat it.
         RefreshVariationTiles();
-        UpdateCurrentTiles();
         UpdateTextureButtons();
     }
 
@@ -534,6 +551,10 @@
                 : "Pick a variation, a texture or an image first; then save it into the texture dictionary";
     }
 
+    /// <summary>
+    /// Rebuilds the variation tiles for the selected slot and then marks the current tiles once,
+    /// also when no slot is selected.
+    /// </summary>
     private void RefreshVariationTiles()
     {
         _variationTiles.Clear();
@@ -543,6 +564,8 @@
             VariationsTabText.Text = "Variations";
             NoVariationsText.Text = "Select a texture above to see its variations.";
             NoVariationsText.Visibility = Visibility.Visible;
+            // Without a slot this clears the marks left on the browser tiles.
+            UpdateCurrentTiles();
             return;
         }
         // The folder catalog is used only if it has already been loaded.
@@ -627,21 +650,25 @@
     {
         if (slot.Override is { } ov)
         {
-            // An override loaded from an image file matches no tile. Otherwise the dictionary
-            // paths must be equal, and the texture names must match unless either one is unknown.
-            return ov.Kind != TextureOverrideKind.ImageFile && StudioPaths.AreEqual(ov.SourcePath, tile.DictionaryPath) &&
-                   (tile.TextureName is null || ov.Texture is null || ov.Texture.Name.Equals(tile.TextureName, StringComparison.OrdinalIgnoreCase));
-        }
-        string? original = slot.OriginalDictionaryPath;
-        if (original is not null && StudioPaths.AreEqual(original, tile.DictionaryPath))
-        {
-            return tile.TextureName is null || tile.TextureName.Equals(slot.Name, StringComparison.OrdinalIgnoreCase);
+            // An override loaded from an image file matches no tile. Otherwise the texture names
+            // must match unless either one is unknown, and the dictionary paths must be equal.
+            // This runs for every tile, so the names go first and spare most path comparisons.
+            return ov.Kind != TextureOverrideKind.ImageFile &&
+                   (tile.TextureName is null || ov.Texture is null || ov.Texture.Name.Equals(tile.TextureName, StringComparison.OrdinalIgnoreCase)) &&
+                   StudioPaths.AreEqual(ov.SourcePath, tile.DictionaryPath);
+        }
+        // A known dictionary path settles the question alone, again with the name checked first.
+        if (slot.OriginalDictionaryPath is { } original)
+        {
+            return (tile.TextureName is null || tile.TextureName.Equals(slot.Name, StringComparison.OrdinalIgnoreCase)) &&
+                   StudioPaths.AreEqual(original, tile.DictionaryPath);
         }
         // A variation tile matches by texture name only when the original texture was found in an
         // external dictionary whose path is unknown.
-        return tile.Kind == TextureTileKind.Variation && tile.Variation is { } variation &&
-               variation.TextureName.Equals(slot.Name, StringComparison.OrdinalIgnoreCase) &&
-               slot.OriginalDictionaryPath is null && !slot.OriginalIsEmbedded && slot.OriginalTexture is not null;
+        return tile.Kind == TextureTileKind.Variation &&
+               !slot.OriginalIsEmbedded && slot.OriginalTexture is not null &&
+               tile.Variation is { } variation &&
+               variation.TextureName.Equals(slot.Name, StringComparison.OrdinalIgnoreCase);
     }
 
     #region Loading textures in the background
